A direction can be read from a child element or from an attribute, but a caller must know beforehand which of the two the document uses. Where either form may occur, each caller has to join the two reads itself. We want a single read, in a required and an optional form, that takes the attribute if present and otherwise the child element. Existing reads must stay as they are.

The class splits its readers by where the value sits: one set looks at child elements, the other at attributes, and each method looks in one place only. That works when the schema fixes the form. When a direction may arrive either way, the caller has to try one reader, test for null and then try the other, and two callers could easily pick different orders. Settling the order once, next to the readers, is the useful addition.

I build the pair from readers the class already has. The optional form is TryGetPuc5DirectionFromAttribute, then ?? and TryGetPuc5DirectionFromElement. The required form starts with the same attribute attempt but ends in GetPuc5DirectionFromElement, so a missing value meets whatever that required read already does, probably an exception. Calling the generic helpers directly would repeat the "ns" substitution for a null prefix, whereas going through the existing methods keeps that rule where it is. Throwing my own exception would add a second error style for the same situation.

Take propertyName "direction" and a null defaultPrefix. For a node that carries the value only as an attribute, the element-based optional read should give null today; the new optional read returns the attribute's value and never evaluates the right-hand side. For a node that carries it only as a child element, the attribute attempt yields null and the child's value comes back. With both present, the attribute wins, even if the child says something else. With neither, the optional form gives null and the required form rests on the element read.

Two points depend on the helpers and still have to be checked. The fallback only runs when the attribute attempt returns null, so if the helper throws on an unrecognised attribute text, that exception reaches the caller and the child is not consulted. I think that is right, since a bad value should not be hidden by a second lookup. Also, one prefix serves both lookups, while attributes in XML often carry no namespace, so how the attribute helper treats the prefix matters for mixed documents. I leave out a list version: the Try list readers return a plain IReadOnlyList, and it is not settled whether an absent list comes back as null or empty, so a ?? there could silently never fall through.

The opening comment has to change too. It says that each method forwards to a generic helper and that values come from elements or attributes, which is no longer the whole story once two methods combine the others. Tests should pin down the four cases above for both forms, above all that the attribute wins when both are present, plus a null prefix giving the same result as "ns".

@@ -1,8 +1,9 @@
 /*
- * Reads Puc5Direction values from XmlElement nodes, taken either from child elements or from
- * attributes. Each method forwards to a generic string-enum helper brought in by the static
- * imports of XmlElementExtensions or XmlAttributeExtensions, with Puc5Direction as the type. Every
- * overload that takes a prefix replaces a null prefix with "ns" before forwarding, so the helper
+ * Reads Puc5Direction values from XmlElement nodes, taken from child elements, from attributes, or
+ * from an attribute with a child element as fallback. The fallback pair is built from the other
+ * methods of this class. Every other method forwards to a generic string-enum helper brought in by
+ * the static imports of XmlElementExtensions or XmlAttributeExtensions, with Puc5Direction as the
+ * type. Those that take a prefix replace a null prefix with "ns" before forwarding, so the helper
  * never receives a null prefix. The namespace manager and the property name are passed on
  * unchanged. The Get and Try pairs share the same arguments and differ in their return types: a
  * plain value, a nullable value, or a read-only list.
@@ -113,4 +114,30 @@
         string                    defaultPrefix,
         XmlNamespaceManager       nsmgr)
     => element.TryGetStringEnumArrayFromAttribute<Puc5Direction>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    // XmlAttribute version with XmlElement fallback
+
+    /// <summary>
+    /// Reads the attribute and, only if that gives null, the child element of the same name. When
+    /// both are present the attribute wins. A missing value is handled by the required element read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Puc5Direction GetPuc5DirectionFromAttributeOrElement(this XmlElement element, 
+        string                    propertyName,
+        string                    defaultPrefix,
+        XmlNamespaceManager       nsmgr)
+    => element.TryGetPuc5DirectionFromAttribute(propertyName, defaultPrefix, nsmgr)
+        ?? element.GetPuc5DirectionFromElement(propertyName, defaultPrefix, nsmgr);
+
+    /// <summary>
+    /// Uses the same order as the Get method above, but returns null when neither the attribute nor
+    /// the child element gives a value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Puc5Direction? TryGetPuc5DirectionFromAttributeOrElement(this XmlElement element, 
+        string                    propertyName,
+        string                    defaultPrefix,
+        XmlNamespaceManager       nsmgr)
+    => element.TryGetPuc5DirectionFromAttribute(propertyName, defaultPrefix, nsmgr)
+        ?? element.TryGetPuc5DirectionFromElement(propertyName, defaultPrefix, nsmgr);
 }
